In the cloud FTP browser, the icon column shows nothing for any row, because the folder and file icons are both empty pictures. Folders and files should each have a visible, clearly different icon, so users can tell at a glance which rows can be opened.

The form registers two pictures in imageList1, under the keys Folder.bmp and File.bmp, and both are a fresh 16 by 16 Bitmap that nothing ever draws on. A new Bitmap starts fully transparent, so the two entries are identical and invisible. The comment above the columns says BrowseDir puts these icons in FileDir, so that column probably carries a picture on every row that tells the user nothing.

I keep the keys, their order and the 16 by 16 size, because BrowseDir probably looks the pictures up by key or position and should not need to change. Loading real bitmaps from resources would be the other way, but that brings in assets and a resource name to keep in step for two very small pictures. Drawing them in code keeps the fix inside the form. I use plain yellow, white and black, since the lines around the registration set no colour depth on the list and soft shades could come out dithered.

Take the pixel at column 8, row 10. Today it has alpha 0 in both pictures. With the drawing in place it is yellow in the folder, inside its body, and white in the file, inside the page. The corner at 0, 0 stays transparent in both, so the row's background still shows around the shape. The remark that the icons are blank stops being true, so the comment has to lose it.

The Graphics object is disposed as soon as drawing ends, but the Bitmap is not: an ImageList can hold on to the image it is given until its native handle is created, so disposing it early could break the list. A test should pin down that both keys still resolve, that each picture has opaque pixels, and that the two differ at a point such as 8, 10. Exact outlines are not worth asserting.

@@ -49,7 +49,7 @@
             pannello.Controls.Add(this.txtAddress);
             this.ugBrowse.Name = "ugBrowse";
             // The listing's columns, as the twin frmBrowseFTP2_Cloud's designer has them, and the folder
-            // and file icons BrowseDir puts in FileDir (blank).
+            // and file icons BrowseDir puts in FileDir.
             this.udBrowse.Band.Columns.Add("TipoRiga", typeof(byte));
             this.udBrowse.Band.Columns.Add("FileDir", typeof(System.Drawing.Bitmap));
             this.udBrowse.Band.Columns.Add("Nome");
@@ -57,8 +57,8 @@
             this.udBrowse.Band.Columns.Add("Tipo");
             this.udBrowse.Band.Columns.Add("Data");
             this.ugBrowse.DataSource = this.udBrowse;
-            this.imageList1.Images.Add("Folder.bmp", new System.Drawing.Bitmap(16, 16));
-            this.imageList1.Images.Add("File.bmp", new System.Drawing.Bitmap(16, 16));
+            this.imageList1.Images.Add("Folder.bmp", DisegnaIcona(true));
+            this.imageList1.Images.Add("File.bmp", DisegnaIcona(false));
             pannello.Controls.Add(this.ugBrowse);
             this.btnAddAll.Name = "btnAddAll";
             pannello.Controls.Add(this.btnAddAll);
@@ -87,5 +87,25 @@
             pannello.BringToFront();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Draws the 16x16 folder icon (cartella) or file icon on a transparent background.
+        /// </summary>
+        private static System.Drawing.Bitmap DisegnaIcona(bool cartella)
+        {
+            System.Drawing.Bitmap icona = new System.Drawing.Bitmap(16, 16);
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(icona))
+            {
+                if (cartella)
+                {
+                    g.FillRectangle(System.Drawing.Brushes.Yellow, 1, 3, 5, 2);
+                    g.DrawRectangle(System.Drawing.Pens.Black, 1, 3, 5, 2);
+                }
+                System.Drawing.Rectangle corpo = cartella ? new System.Drawing.Rectangle(1, 5, 13, 8) : new System.Drawing.Rectangle(3, 1, 9, 13);
+                g.FillRectangle(cartella ? System.Drawing.Brushes.Yellow : System.Drawing.Brushes.White, corpo);
+                g.DrawRectangle(System.Drawing.Pens.Black, corpo);
+            }
+            return icona;
+        }
     }
 }
